The sync catalog can tell a caller whether an operation may be read offline, but when the answer is no it gives no hint why. The flat list of involved parameters does not help much, because it mixes alternatives with mandatory names and ignores which flags are on. We want to ask, for an operation and the current flags, exactly which conditions are unmet, with alternatives kept together. It should also be possible to tell an operation whose conditions are met from one the catalog does not know. Existing offline decisions must stay exactly as they are.

The catalog answers one question at run time: may this operation be served from local data. OfflineUygun walks the conditions of the operation, and as soon as one has no name switched on it returns false. That is all a router needs, but whoever has to fix the configuration afterwards learns nothing from it. The knowledge of which condition failed exists for a moment inside the loop, in herhangiAcik, and is then dropped.

The nearest thing to an explanation today is GerekliParametreler. It appends the names of every condition into one list of strings, and its own comment admits that the list shows which names are involved, not which must be on. It takes no flags at all, so it cannot say what is missing right now. Comparing that list with the flags by hand would also accuse names that do not matter, because the other alternative in the same group may already be on.

ICariHesapRepository.GetBakiyeAsync, which the comment in the loop uses as its example, shows the problem well. Its condition accepts either CARI_HESAP_HAREKETLERI or the _OZET variant. With only _OZET on, the first name is off, the second is on, and the present loop passes the condition. A reader of the flat list would see one name off and might conclude that it has to be enabled, which is wrong.

So the result I want is a list of conditions rather than a list of names. Returning SenkronSarti objects keeps each any-of group whole, and the caller can read Parametreler on each to see the alternatives. I considered returning strings joined with some separator, but that would invent a text format callers would then have to parse. The type already carries the structure, and Sartlar already hands it out publicly, so nothing new is exposed.

The new method is EksikSartlar, taking the same two arguments as OfflineUygun. With both GetBakiyeAsync flags off, OfflineUygun gives false today and keeps giving false, while EksikSartlar gives one condition holding both names. With _OZET on and the other off, OfflineUygun gives true as before and EksikSartlar gives an empty list. The two answers then agree with each other, which is the property that makes the explanation trustworthy.

To keep them agreeing, the rule for a single condition must live in one place. Copying the inner loop into a second method would work at first and drift later, most likely in the error handling. I therefore move that loop into a private helper, SartSaglandiMi, which returns true at the first name that is on and false when none is. OfflineUygun and EksikSartlar both ask it, and neither has its own idea of what a met condition is.

The helper has to preserve several details of the present loop. A lookup that throws counts as off for that name only, and the next alternative is still tried, so the try block stays inside the loop over names. The first name that is on ends the search, so the remaining alternatives are not queried. A condition with no names is never satisfied. All three hold in the shorter form, where returning from inside the try replaces the acik and herhangiAcik variables.

I do not want OfflineUygun simply to check whether EksikSartlar is empty, tempting as that is. The present loop stops at the first unmet condition and does not read the flags of later ones. An explanation needs the opposite, since stopping early would report one problem, let the user fix it, and then reveal the next. Take an operation whose two conditions are both unmet: OfflineUygun still stops after the first, while EksikSartlar examines both and returns both in catalog order.

The router passes its own flag lookup to OfflineUygun and uses the boolean that comes back, so that call must not notice anything. The signature is untouched, and the lookup is called with the same names, in the same order and the same number of times. Only code that asks for the explanation pays for reading the conditions after the first unmet one. Even there the any-of shortcut still applies within each group.

An empty explanation has two meanings, and this is where the catalog could mislead. Sartlar returns an empty array for an operation it does not contain, so such an operation has nothing missing, just like one whose conditions are all met. A misspelt or differently cased name would look perfectly healthy. I add KatalogdaVar, a yes or no on whether the operation has an entry, so that a diagnostic screen can say that the name is unknown instead of that all is well.

It would be possible to make EksikSartlar itself signal the unknown case, with null or an exception. I decide against both. Sartlar never returns null, and a second method beside it that sometimes did would be a trap, while throwing would treat as an error something the catalog deliberately accepts as having no conditions. Operasyonlar could be searched by the caller, but it is typed as a plain read-only collection, which has no membership test of its own, while the dictionary can answer directly.

KatalogdaVar checks for null before calling ContainsKey, because a dictionary throws on a null key, and Sartlar already treats null as unknown. A missing lookup also needs a definite answer in EksikSartlar. Without it no flag can be confirmed, so every condition counts as unmet and the full set from Sartlar is returned. I state that explicitly instead of letting the helper's catch swallow a null reference once per name, which would reach the same result by accident.

Some comments change along with the code. The header says that GerekliParametreler and OfflineUygun both go through Sartlar, and a third method now does as well, so I name it and note that it reads every condition instead of stopping. KatalogdaVar looks at the dictionary keys itself, so the header should call Sartlar the read path for conditions only. The class summary points to the membership check, and the remark in GerekliParametreler points to the method that does explain a refusal.

Tests should pin the agreement first: for every name in Operasyonlar and a few flag patterns, with a lookup supplied, OfflineUygun is true exactly when EksikSartlar is empty. Beyond that I would test a group with one alternative on, a group whose first lookup throws while the second is on, and two unmet conditions both reported in order. A counting lookup should show that OfflineUygun still stops early. An unknown name should give an empty result with KatalogdaVar false, and null should behave the same way.

@@ -2,10 +2,11 @@
  * Maps each operation name to the sync conditions that must hold before a read may be served from
  * local data, and checks a caller's flag lookup against those conditions. The lookup table is
  * built once in a static dictionary and is not changed afterwards. Sartlar is the single read
- * path: GerekliParametreler and OfflineUygun both go through it, so a null or unknown operation
- * yields no conditions everywhere. OfflineUygun requires every condition to pass, and a condition
- * passes when any one of its names is on. It calls the caller-supplied delegate lazily, stopping
- * as soon as the outcome is known.
+ * path for conditions: GerekliParametreler, OfflineUygun and EksikSartlar all go through it, so a
+ * null or unknown operation yields no conditions everywhere. OfflineUygun requires every condition
+ * to pass, and a condition passes when any one of its names is on. It calls the caller-supplied
+ * delegate lazily, stopping as soon as the outcome is known. EksikSartlar applies the same rule
+ * but checks every condition, so it can report all the unmet ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// birinin açık olması o şart için yeterlidir
     /// (<see cref="SenkronSarti.HerhangiBiri"/>).
     ///
-    /// Bilinmeyen operasyon → şart yok (boş küme).
+    /// Bilinmeyen operasyon → şart yok (boş küme). Şartları sağlanmış bir
+    /// operasyondan ayırt etmek için <see cref="KatalogdaVar"/> kullanılır.
     /// </summary>
     public static class SenkronKapsamKatalogu
     {
@@ -176,6 +178,15 @@
         public static IReadOnlyCollection<string> Operasyonlar => _katalog.Keys;
 
         /// <summary>
+        /// Operasyonun katalogda kaydı var mı. The match is exact and case-sensitive; null counts
+        /// as not catalogued.
+        /// </summary>
+        public static bool KatalogdaVar(string operasyon)
+        {
+            return operasyon != null && _katalog.ContainsKey(operasyon);
+        }
+
+        /// <summary>
         /// Operasyonun tüm şartlarındaki parametrelerin düzleştirilmiş listesi.
         /// </summary>
         public static IReadOnlyList<string> GerekliParametreler(string operasyon)
@@ -186,7 +197,7 @@
             var sonuc = new List<string>();
             // Any-of groups contribute all of their alternatives here, so the list shows which
             // names are involved, not which of them must be on; OfflineUygun makes the actual
-            // decision.
+            // decision and EksikSartlar tells which conditions stand in its way.
             foreach (var sart in Sartlar(operasyon))
                 sonuc.AddRange(sart.Parametreler);
             return sonuc;
@@ -208,6 +219,53 @@
         }
 
         /// <summary>
+        /// Operasyonun offline okunmasını engelleyen, sağlanmamış şartları
+        /// katalog sırasıyla verir. "Herhangi biri" şartları bölünmeden döner;
+        /// içlerindeki parametrelerden birini açmak yeterlidir. Bilinmeyen
+        /// operasyon için sonuç boştur (<see cref="KatalogdaVar"/>).
+        /// </summary>
+        public static IReadOnlyList<SenkronSarti> EksikSartlar(string operasyon, Func<string, bool> senkronAcikMi)
+        {
+            // Without a lookup function no flag can be confirmed, so every condition is unmet.
+            if (senkronAcikMi == null)
+                return Sartlar(operasyon);
+
+            var eksikler = new List<SenkronSarti>();
+            // No early exit here: the caller wants all unmet conditions, not just the first.
+            foreach (var sart in Sartlar(operasyon))
+            {
+                if (!SartSaglandiMi(sart, senkronAcikMi))
+                    eksikler.Add(sart);
+            }
+            return eksikler;
+        }
+
+        /// <summary>
+        /// Tek bir şartın kuralı: parametrelerinden herhangi biri açıksa sağlanır.
+        /// </summary>
+        private static bool SartSaglandiMi(SenkronSarti sart, Func<string, bool> senkronAcikMi)
+        {
+            // A condition with an empty name list never enters this loop and counts as unmet.
+            foreach (var ad in sart.Parametreler)
+            {
+                try
+                {
+                    // The delegate receives the full prefixed name exactly as stored in the
+                    // catalog, for example SenkronizeEt_STOKLAR. The first name that is on
+                    // settles the condition, so the remaining alternatives are not queried.
+                    if (senkronAcikMi(ad))
+                        return true;
+                }
+                catch
+                {
+                    // Errors are contained per name: a lookup that throws counts as off for that
+                    // name only, and the next alternative is still tried.
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Offline okuma uygun mu: her şart için, şarttaki parametrelerden
         /// herhangi birinin senkron bayrağı açık olmalı. Bayrak okuması hata
         /// verirse o parametre kapalı sayılır.
@@ -224,42 +282,9 @@
             // offline-eligible.
             foreach (var sart in Sartlar(operasyon))
             {
-                // Reset for each condition; it records whether at least one alternative within
-                // this condition is on.
-                bool herhangiAcik = false;
-                // A condition with an empty name list leaves herhangiAcik false, which makes the
-                // whole operation ineligible.
-                foreach (var ad in sart.Parametreler)
-                {
-                    bool acik;
-                    // Errors are contained per name: a lookup that throws counts as off for that
-                    // name only, and the next alternative in the same condition is still tried.
-                    try
-                    {
-                        // The delegate receives the full prefixed name exactly as stored in the
-                        // catalog, for example SenkronizeEt_STOKLAR.
-                        acik = senkronAcikMi(ad);
-                    }
-                    catch
-                    {
-                        acik = false;
-                    }
-
-                    // The first name that is on settles the condition, so the delegate is not
-                    // called for the remaining alternatives. For
-                    // ICariHesapRepository.GetBakiyeAsync, if CARI_HESAP_HAREKETLERI is on, the
-                    // _OZET flag is never queried. If it is off but _OZET is on, the condition
-                    // still passes.
-                    if (acik)
-                    {
-                        herhangiAcik = true;
-                        break;
-                    }
-                }
-
                 // One unmet condition is enough to reject, so later conditions are not evaluated
                 // and their flags are not read.
-                if (!herhangiAcik)
+                if (!SartSaglandiMi(sart, senkronAcikMi))
                     return false;
             }
             // Reached only when every condition had a name that was on, or when there were no
